The validation service can tell a view which errors its scope has, but not where they are. After validating a long form, all a view can do is show the messages or disable a button, and the user has to hunt for the field that is wrong. A view should be able to send the keyboard focus to the first invalid field of the scope, or to the field behind one particular reported error, and learn whether that worked. A service no longer attached to an element should move no focus. Existing error lists and validation results must stay as they are.

The service keeps its state in one dictionary, `errors`, which maps a string to an observable collection of `ValidationError`. `GetErrors` hands out the collection for a name. Nothing in that structure refers to a control, so a caller who holds a `ValidationError` has the message and no way back to the field the user must correct.

The information is there for a moment and then lost. When a binding error arrives, the handler holds the control in question as `element`, yet the added branch stores only `e.Error` under the property name and the removed branch only takes it out again. Once the handler returns, the link between error and control is gone. That is the cause of the gap, and the handler is the natural place to close it.

The callers I know of show why it matters. One panel runs `Validate()` on its view model's service from code-behind, and several view models turn `HasErrors` into the enabled state of a button. Both tell the user that something is wrong, and neither can lead the user to it.

I add a second dictionary, `errorSources`, from each current `ValidationError` to the element that raised it. It is written in the same two branches that maintain `errors`, so both follow the same events. Keying by error rather than by element suits both questions I want to answer: the source of one given error is a direct lookup, and whether an element is invalid is a `ContainsValue` check. That check is linear, but the number of simultaneous errors on a form is probably small enough for it not to matter.

The obvious alternative is to keep no state and ask the framework's `Validation` class about each element during a tree walk. I prefer the service's own record. The framework's answer covers any error on an element, including ones this service never recorded, so focus could land on a field whose error appears in none of the service's lists. It would also leave the lookup from one error to its element as a search.

Another option is to change `errors` itself so that each entry carries an element. `GetErrors` returns the stored `ObservableCollection<ValidationError>` directly and invites callers to subscribe to it, so its element type is effectively public. A separate private dictionary leaves that contract alone, and the lists receive the same additions and removals as before.

What first should mean needs a decision. The order in which errors arrive depends on which field the user left first, and that is not what someone looking at the form expects. `FocusFirstError` therefore walks the scope with `ForEachElement` and collects invalid elements in visual tree order. This usually matches reading order, though a view with custom tab indexes or an unusual panel layout can differ, and the summary comment says so. Sorting by tab index would mean handling nested tab scopes, which seems too much for this.

Take a form with two text boxes, Name above Port, where the user leaves Port with a bad value and then leaves Name empty, and both bindings report an error. Under the present lines `errors` ends up with one entry for each path, and `GetErrors` for either path returns a collection with a count of 1, with no sign of which box is meant. Under the new lines `errorSources` holds two pairs, Port's error first and Name's second. The walk meets Name first, so `FocusFirstError` puts the caret in Name and returns true, while `FocusError` with Port's error goes to Port.

Now suppose Name is corrected. The removed branch takes its error out of the collection, as it does today, and out of `errorSources` as well. The next call to `FocusFirstError` finds only Port. If Port happens to be disabled, its `Focus()` returns false, no other invalid element is left, and the method returns false so that the view can fall back to showing messages.

Moving focus has side effects I have to respect. When a text box loses focus its binding may update, which can raise or clear errors and so change `errorSources` while I am still working through it. For that reason the invalid elements are gathered into a local list before the first attempt to focus. An element whose error disappears in that short interval may still be tried, which is harmless: the user lands on a field that has just become valid.

An element that reports an error is not always able to take focus itself. A user control that exposes its own bindable property is a likely case, because the part the user types into sits inside it. `TryFocus` first asks the element, if it is a `Control`, and then goes through its visual children depth first until one accepts. A disabled or hidden field ends in false, and `FocusFirstError` moves on to the next invalid element instead of giving up.

The scope element needs separate treatment, since `ForEachElement` leaves out the root it is given. If the scope element reports an error of its own, it would be missed. I add it at the end of the list and not at the start: trying it first would fall through to its first focusable descendant, which may be perfectly valid, although a field with a real error is waiting further down.

Detaching matters too. When a service is replaced on an element, `ServiceChanged` unsubscribes the old one and sets its `ScopeElement` to null. From then on it hears of no removals, so its recorded elements would go stale and keep a closed view alive. I clear `errorSources` there. After that, `FocusFirstError` returns false because there is no scope, and `FocusError` returns false because the error has no known source. The collections in `errors` are left as they are, so a detached service can still report old errors while refusing to focus anything.

Tests should pin the ordering first: errors raised bottom to top must still give focus to the topmost field. Beyond that I want a disabled first field being skipped in favour of the next, a wrapper control passing focus to its inner text box, a null error, a removed one, and a service with no scope all giving false without throwing. A last check should confirm that `GetErrors` returns the same collection contents before and after a focus call that triggers no binding update. Focus needs a live visual tree, so these probably have to run in a shown window and not as plain unit tests.

@@ -58,6 +58,50 @@
             // before any error arrives; null or empty names throw.
             EnsureErrorListCreated(propertyName);
             return errors[propertyName];
+        }
+
+        /// <summary>
+        /// Moves the keyboard focus to the first element in the scope that has a validation error.
+        /// Useful after validating, so that the user lands on the value to correct.
+        /// Elements are tried in visual tree order, which can differ from a customized tab order.
+        /// </summary>
+        /// <returns>True if an element took the focus; false if the scope has no element with an error
+        /// or none of them can be focused.</returns>
+        public bool FocusFirstError()
+        {
+            // A service that is not attached to an element has no tree to search.
+            if (ScopeElement == null) return false;
+
+            // All invalid elements are collected before the first one is focused, because moving
+            // the focus can update a binding and thereby change errorSources.
+            List<DependencyObject> invalidElements = new List<DependencyObject>();
+            ForEachElement(ScopeElement, delegate(DependencyObject obj)
+            {
+                if (errorSources.ContainsValue(obj)) invalidElements.Add(obj);
+            });
+            // ForEachElement leaves out the root. It is tried last, since focusing it may end up
+            // on a descendant that has no error.
+            if (errorSources.ContainsValue(ScopeElement)) invalidElements.Add(ScopeElement);
+
+            foreach (DependencyObject invalidElement in invalidElements)
+            {
+                if (TryFocus(invalidElement)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the keyboard focus to the element that raised the specified validation error,
+        /// for example when the user picks one message from a list of errors.
+        /// </summary>
+        /// <param name="error">A validation error obtained from this service.</param>
+        /// <returns>True if the element took the focus; false if the error is no longer current
+        /// or its element cannot be focused.</returns>
+        public bool FocusError(ValidationError error)
+        {
+            DependencyObject element;
+            if (error == null || !errorSources.TryGetValue(error, out element)) return false;
+            return TryFocus(element);
         }
         #endregion
 
@@ -136,6 +180,27 @@
         }
 
         /// <summary>
+        /// Gives the keyboard focus to the specified element or, if it cannot take the focus itself,
+        /// to the first of its visual descendants that can.
+        /// </summary>
+        /// <param name="element">The element to focus.</param>
+        /// <returns>True if the element or one of its descendants took the focus.</returns>
+        private static bool TryFocus(DependencyObject element)
+        {
+            // Focus returns false for controls that are disabled, hidden or not focusable.
+            Control control = element as Control;
+            if (control != null && control.Focus()) return true;
+
+            // A composite control usually leaves the focus to an input control inside it.
+            int count = VisualTreeHelper.GetChildrenCount(element);
+            for (int i = 0; i < count; i++)
+            {
+                if (TryFocus(VisualTreeHelper.GetChild(element, i))) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Makes sure the error list of the specified property is created.
         /// </summary>
         private void EnsureErrorListCreated(string propertyName)
@@ -214,6 +279,9 @@
             {
                 oldService.ScopeElement.BindingValidationError -= oldService.OnScopeElementBindingValidationError;
                 oldService.ScopeElement = null;
+                // The old service is not told about removed errors any more, so it must not hold
+                // on to the elements of the scope it has left.
+                oldService.errorSources.Clear();
             }
 
             // The old service is already detached when a non-FrameworkElement throws here, so the
@@ -241,9 +309,14 @@
         /// </summary>
         readonly Dictionary<string, ObservableCollection<ValidationError>> errors = new Dictionary<string, ObservableCollection<ValidationError>>();
         /// <summary>
+        /// Maps each current validation error to the element that raised it, so that the
+        /// focus can be moved there.
+        /// </summary>
+        readonly Dictionary<ValidationError, DependencyObject> errorSources = new Dictionary<ValidationError, DependencyObject>();
+        /// <summary>
         /// Receives binding errors of the targeting element. This method examines
         /// what type of binding error it is (add or remove) before maintaining the
-        /// dictionary accordingly.
+        /// dictionaries accordingly.
         /// </summary>
         private void OnScopeElementBindingValidationError(object sender, ValidationErrorEventArgs e)
         {
@@ -265,10 +338,13 @@
                 EnsureErrorListCreated(propertyName);
 
                 errors[propertyName].Remove(e.Error);
+                errorSources.Remove(e.Error);
             }
             else if (e.Action == ValidationErrorEventAction.Added)
             {
                 EnsureErrorListCreated(propertyName);
+                // Recorded first, so that listeners of the error list can already focus the element.
+                errorSources[e.Error] = element;
                 errors[propertyName].Add(e.Error);
             }
         }
